The round tests only ever play one round per test against a fresh start, yet the game plays rounds back to back on the shared SceneMgr. Nothing checks that a round ended by going back to the menu, or by a win followed by continuing, or by a loss, leaves nothing behind for the next GameStart: leftover roles or maps, a camera still on the old player, the game-over flags, the win effect, or building claims carried into new buildings. Tests are wanted that start a second round after each kind of ending and check it is as clean as the first.

Every test in this class calls StartRound once and checks the state of that single round. Dispose calls GoBackMenu after every test, so every test but the first does begin after a previous round has been torn down. But that happens by accident of test order, and nothing ever checks the round that follows a teardown. The tests prove that GoBackMenu and GameContinue empty the role container and clear the buildings. They do not prove that the next GameStart builds on a clean slate.

That gap matters because the game itself works this way. A player finishes a level, sees the win or loss, and either continues or goes to the menu, and then starts again. SceneMgr is a singleton and PlayScene.FollowCamera is static. CommonData holds IsGameOver and GameStart as shared flags. All of these outlive a round. Any of them left in the wrong state shows up only in the second round, and no test plays a second round.

StartRound itself hides one kind of leak. It returns the first object named Player found depth first. If a previous round left its player under the container, StartRound could hand back that stale object, and the existing asserts would pass against it. So a restart test has to keep the first round's player and assert that the second round's player is a different object. It also has to check that the old one lost its parent. The GoBackMenu test already relies on the rule that Destroy here only detaches, so a null parent is how a destroyed object shows. I extend the StartRound summary to say why the restart tests compare against the first player.

What does "the same as a fresh round" mean? The first test already spells most of it out. The building count equals the number of BoxColliders under LevelObj. The player sits under the play scene's first child. The camera's parent is the player's transform. The play scene is active, while the main scene and its TxObj are not. The shadow distance is 40. I pull those checks into one private helper, AssertRoundShown. The first test then calls it, and so does every restart test. That keeps a single definition of a shown round instead of three slowly drifting copies. The first test keeps its own checks on LimitDistance, the skin_20 child, the Player layer and the x range, because those are about what level 13 and skin 20 produce rather than about any round. Every assert that test makes today is still made, only some of them from the helper. The comments about colliders, the role container and the shadow distance move with their asserts.

The ways a round can end belong in one place too, so the restart theory can take the ending as data. I add EndRound, which takes "menu", "win" or "lose". "menu" calls GoBackMenu directly. "win" calls GameOver(true) and then GameContinue with an empty array, the same empty array the existing GameContinue test passes. "lose" calls GameOver(false) and then GoBackMenu. Between them these cover both clearing paths and both GameOver outcomes. An unknown name throws ArgumentException so that a typo in InlineData fails loudly instead of silently skipping the teardown. System is already imported, so no new using is needed.

The main new theory starts at map level 0, records the first player, the map object and the role container's child count, ends the round, and starts level 0 again. Using the same level twice is deliberate. I cannot be sure the container holds only the player, since the first test's comment speaks of roles in the plural. So instead of asserting a count of one, I assert that the second round's container has as many children as the first round's did. Any extra child is then a role the first round left behind.

For the "win" case, take a concrete run. GameOver(true) sets IsGameOver to true and GameStart to false, and it switches on the camera's TxObj; the GameOver theory pins all three. The camera moves under the play scene. GameContinue then empties the buildings and the container. The second StartRound(0) must turn those flags around. After it, IsGameOver must be false, GameStart must be true, and TxObj must be off, or the new round would open with the win effect still on screen and the game still flagged as over. Today none of these is checked anywhere in a round that follows a GameOver. For "menu", GoBackMenu already hides TxObj and sets the shadow distance to 12. The second round has to raise it back to 40, which AssertRoundShown checks.

The map check is simple. The first round's MapObj must end up with a null parent and must not be the object the second round reports. If the old map were only hidden, or reused, it would still hang under the scene, so this assert would catch it.

A second test covers changing level between rounds. It starts level 0, goes back to the menu, then starts level 13. It asserts the new MapObj is named island_3, which the level-picking theory already gives for 13, and that the egypt map from the first round was detached. It also runs AssertRoundShown, so the building count is checked against level 13's colliders. A SceneMgr that kept level 0's buildings in its count would fail there. I leave out a LimitDistance check, since I only know its value after level 13 from a fresh start and not whether it varies.

Claims are the last thing that could leak. The TriggerExit test already implies that a fresh, unclaimed building has IsCouldEated false and no Hole, because it sets the flag by hand on a building "without a claiming hole". The new claim test claims Buildings[0] in round one with the player's trigger and goes back to the menu. It then starts level 0 again and takes the new Buildings[0]. That must be a different object, unclaimed, with a null Hole. If buildings were pooled and handed back with their old state, that building would still look eaten by a player that no longer exists. The test then sends OnTriggerStay from the new player's trigger and expects the claim to go to the new Player. That shows the claim path still works in a round that is not the first.

I keep these tests in the style of the rest of the class: asserts through the shared _mgr, Touch for trigger contact, and GetChildByName to find children. The new tests are placed near the tests they relate to. The level test follows the level-picking theory, the claim test follows the exit test, and the restart theory comes last, next to the GameContinue test. The class comment gains two sentences stating that rounds are played back to back and that an ending must leave nothing for the next GameStart.

Dispose needs no change. After any of these tests a round is running, and GoBackMenu tears it down as it does today. EndRound sits right after Dispose, since both are about ending rounds.

No existing check is dropped or loosened. The first test's asserts are only split between a helper and the test itself, and the other existing tests are untouched. The new asserts rest on behaviour the class already documents: Destroy detaches, GameOver sets the flags and the win effect, GoBackMenu and GameContinue empty the container, and level 13 gives island_3. The one expectation they add is that GameStart restores what GameOver and the endings changed.

@@ -4,7 +4,9 @@
  * or clear the round. Each test starts with StartRound, which sets skin 20 and the map level in
  * CommonData before GameStart. xUnit disposes the class after every test, so GoBackMenu puts the
  * shared SceneMgr back in menu state before the next test. Trigger contacts are sent by
- * SendMessage with a building's Collider, as Unity would pass it.
+ * SendMessage with a building's Collider, as Unity would pass it. Rounds are also played back to
+ * back: a round ended by GoBackMenu, or by GameOver followed by GameContinue or GoBackMenu, must
+ * leave nothing behind that the next GameStart would pick up.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,34 @@
         }
 
         /// <summary>
+        /// Ends the current round the way the named ending does: "menu" goes straight back to the
+        /// menu, "win" calls GameOver(true) and then continues, "lose" calls GameOver(false) and
+        /// then goes back to the menu.
+        /// </summary>
+        private void EndRound(string ending)
+        {
+            switch (ending)
+            {
+                case "menu":
+                    _mgr.GoBackMenu();
+                    break;
+                case "win":
+                    _mgr.GameOver(true);
+                    _mgr.GameContinue(new int[0]);
+                    break;
+                case "lose":
+                    _mgr.GameOver(false);
+                    _mgr.GoBackMenu();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown ending " + ending, nameof(ending));
+            }
+        }
+
+        /// <summary>
         /// Returns the first object named Player found depth first under the play scene, or null if
-        /// GameStart made none.
+        /// GameStart made none. A player that an earlier round failed to remove could be found
+        /// instead, so tests of a second round compare against the first round's player.
         /// </summary>
         private GameObject StartRound(int mapLevel)
         {
@@ -41,26 +69,35 @@
             trigger.SendMessage(message, building.GetComponent<Collider>());
         }
 
-        [Fact]
-        public void GameStartLoadsLevelWrapsEachBoxAndPlacesFollowedPlayer()
-        {
-            GameObject player = StartRound(13);
-            Assert.Equal(30, PlayScene.LimitDistance);
+        /// <summary>
+        /// Checks what every started round must show, whatever round came before it.
+        /// </summary>
+        private void AssertRoundShown(GameObject player)
+        {
+            Assert.NotNull(player);
             // Each BoxCollider under the level should become one building, so the building count
             // must equal the collider count.
             Assert.Equal(_mgr.PlayScene.LevelObj.GetComponentsInChildren<BoxCollider>().Length, _mgr.GetBuildingSum());
             // Roles sit under the play scene's first child, the container GoBackMenu and
             // GameContinue must leave empty.
             Assert.Same(_mgr.PlayScene.transform.GetChild(0), player.transform.parent);
-            Assert.NotNull(UnityExtend.GetChildByName(player, "skin_20"));
-            Assert.Equal((int)Layer.Player, player.layer);
             Assert.Same(player.transform, PlayScene.FollowCamera.transform.parent);
-            Assert.InRange(player.transform.position.x, -5, 4);
             Assert.True(_mgr.PlayScene.gameObject.activeSelf);
             Assert.False(_mgr.MainScene.gameObject.activeSelf);
             Assert.False(_mgr.MainScene.TxObj.activeSelf);
             // A round's shadow distance is 40, against the menu's 12.
             Assert.Equal(40, QualitySettings.shadowDistance);
+        }
+
+        [Fact]
+        public void GameStartLoadsLevelWrapsEachBoxAndPlacesFollowedPlayer()
+        {
+            GameObject player = StartRound(13);
+            Assert.Equal(30, PlayScene.LimitDistance);
+            AssertRoundShown(player);
+            Assert.NotNull(UnityExtend.GetChildByName(player, "skin_20"));
+            Assert.Equal((int)Layer.Player, player.layer);
+            Assert.InRange(player.transform.position.x, -5, 4);
         }
 
         /// <summary>
@@ -79,6 +116,20 @@
         {
             StartRound(mapLevel);
             Assert.Equal(levelName, _mgr.PlayScene.MapObj.name);
+        }
+
+        [Fact]
+        public void SecondRoundLoadsItsOwnLevel()
+        {
+            StartRound(0);
+            GameObject firstMap = _mgr.PlayScene.MapObj;
+            _mgr.GoBackMenu();
+            GameObject player = StartRound(13);
+            // The building count is checked against level 13's colliders, so buildings kept from
+            // level 0 would show here.
+            AssertRoundShown(player);
+            Assert.Equal("island_3", _mgr.PlayScene.MapObj.name);
+            Assert.Null(firstMap.transform.parent);
         }
 
         [Fact]
@@ -131,6 +182,26 @@
             Assert.True(claimed.IsCouldEated);
         }
 
+        [Fact]
+        public void ClaimsOfOneRoundDoNotCarryIntoTheNext()
+        {
+            GameObject trigger = UnityExtend.GetChildByName(StartRound(0), "Trigger");
+            BaseBuilding claimed = _mgr.PlayScene.Buildings[0];
+            Touch(trigger, "OnTriggerStay", claimed);
+            Assert.True(claimed.IsCouldEated);
+            _mgr.GoBackMenu();
+
+            GameObject player = StartRound(0);
+            BaseBuilding fresh = _mgr.PlayScene.Buildings[0];
+            Assert.NotSame(claimed, fresh);
+            Assert.False(fresh.IsCouldEated);
+            Assert.Null(fresh.Hole);
+            // The new player's trigger claims it just as the first round's did.
+            Touch(UnityExtend.GetChildByName(player, "Trigger"), "OnTriggerStay", fresh);
+            Assert.True(fresh.IsCouldEated);
+            Assert.Same(player.GetComponent<Player>(), fresh.Hole);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -175,5 +246,31 @@
             Assert.Equal(0, _mgr.GetBuildingSum());
             Assert.Equal(0, _mgr.PlayScene.transform.GetChild(0).childCount);
         }
+
+        [Theory]
+        [InlineData("menu")]
+        [InlineData("win")]
+        [InlineData("lose")]
+        public void SecondRoundStartsCleanWhateverEndedTheFirst(string ending)
+        {
+            GameObject firstPlayer = StartRound(0);
+            int roleCount = _mgr.PlayScene.transform.GetChild(0).childCount;
+            GameObject firstMap = _mgr.PlayScene.MapObj;
+            EndRound(ending);
+
+            GameObject player = StartRound(0);
+            AssertRoundShown(player);
+            Assert.NotSame(firstPlayer, player);
+            // Destroy here only detaches, so the first round's player and map must have no parent.
+            Assert.Null(firstPlayer.transform.parent);
+            Assert.Null(firstMap.transform.parent);
+            Assert.NotSame(firstMap, _mgr.PlayScene.MapObj);
+            // Same level, same roles: any extra child is a role the first round left behind.
+            Assert.Equal(roleCount, _mgr.PlayScene.transform.GetChild(0).childCount);
+            // GameStart must undo what GameOver set, including the win effect.
+            Assert.False(CommonData.IsGameOver);
+            Assert.True(CommonData.GameStart);
+            Assert.False(PlayScene.FollowCamera.TxObj.activeSelf);
+        }
     }
 }
